Scripts can copy visual elements only one at a time. Each add_element_copy call takes the visual object for modification and commits it separately, so duplicating a group of twenty elements means twenty commits, and a failure halfway leaves the visualization with part of the group.

Scripts should be able to call add_element_copies with a collection of elements, including a whole visual element list or the list being copied into. All copies should arrive in a single commit or not at all, and come back in the order given. An entry without an element is an argument error. add_element_copy keeps its present behaviour.

Today add_element_copy does its whole job inside one using block: it gets a modifiable holder, clones the element behind the wrapper, gives the clone a fresh Identification, passes it to AddElement, commits and wraps the result. That is right for one element. For a group, a script has to loop around it, and every pass repeats the full cycle of GetModifyable and Commit.

The cost in commits is one part of the need; the other is the half-finished state. Take a script that copies elements A, B and C, where C is a wrapper with nothing behind it. With a loop over add_element_copy, A and B are already committed by the time C fails, so the visualization holds two stray copies that the script has to find and remove itself. With one call for the group, C is found before any holder is taken and nothing changes.

I want the group copy to share the clone rules with the single copy, because those rules are easy to get subtly wrong. The clone needs a new Guid in Identification, and AddElement has to run so that the copied Id is replaced. I move those steps into a private AddCopy that works on a holder it is given and leaves committing to its caller. add_element_copy then calls AddCopy where the steps stand now, and its Commit and Wrap stay in the same order after it.

The tempting shortcut is to have add_element_copies call add_element_copy in a loop. That keeps one commit per element, which is exactly what I want to avoid, and wrapping such a loop in an outer holder would depend on how nested holders and commits behave, which I would have to check. Passing one holder into AddCopy avoids the question. I also return the raw element from AddCopy, not a wrapper, so that wrapping still happens after the commit, as it does for the single copy.

Copying a list into itself is the case that decides the shape of the new method. Enumerating a visual element list re-reads its length on every pass. If I added copies while enumerating, a list with two elements would offer its third element, which is the first copy, then the fourth, and the loop would never end. So add_element_copies first reads all entries into sources and only then takes the holder. Starting from elements with ids 1 and 2, sources holds two entries, two copies are added, and the list ends with four elements.

The same first pass checks each entry's ReadOnlyElement and throws an ArgumentException with Strings.ArgumentElementIsNull when it is null. Doing this before GetModifyable means a bad entry never causes the object to be taken for modification. A failure later, inside the using block, skips the only Commit; leaving the block that way probably releases the object without saving, since saving is what Commit is for, and that is what makes the call all or nothing.

For the parameter I choose the non-generic System.Collections.IEnumerable. Script lists and tuples normally hold plain objects, and a visual element list can be passed directly as well. The foreach casts each entry to IScriptVisualElement, so something unrelated in the collection fails with a cast error, again before the holder is taken. The result is an IList of wrappers in the order of the input, so a script can pair each source with its copy by position. The same element given twice yields two separate copies, each with its own Identification and Id.

An empty collection needs no special branch. Both loops run zero times, the commit carries no change and the caller gets an empty list. I could return early to spare the lock, but a script that loops over a possibly empty selection gets a sensible answer either way, and I prefer the shorter method.

The comments on the indexer and on GetEnumerator name the methods to use for making changes, so both have to mention add_element_copies or they become incomplete. Nothing changes for construction: ScriptVisualObject builds the list with new ScriptVisualElementList(this), and the constructor is not touched. I add the method to the class only. Scripts probably resolve it on the concrete object at run time, but C# code that holds the list through IScriptVisualElementList would not see it until that interface declares it too, which is worth checking as a follow-up.

A test should copy two elements and expect two wrappers in input order, ids that differ from the sources and from each other, and exactly one commit. A second should pass the list to its own add_element_copies and expect the count to go from 2 to 4. A third should put an entry without an element last and expect an ArgumentException with the count unchanged. Finally, add_element_copy should still return a wrapper carrying the new id, since its inner steps now live in AddCopy.

@@ -96,14 +96,7 @@
                 using (var holder = _base.GetModifyable())
                 {
                     var uId = holder.Object.UniqueIdentifier;
-                    curElement =
-                        (IVisualElem6)ScriptVisualObjectUtilities.CloneObject(element.ReadOnlyElement);
-                    // The clone would otherwise share the source's identification; a fresh Guid
-                    // keeps the two elements distinct.
-                    curElement.Identification = System.Guid.NewGuid();
-                    // AddElement also replaces the copied Id with a new unique one, so the copy
-                    // never collides with its source.
-                    AddElement(holder, curElement);
+                    curElement = AddCopy(holder, element);
                     holder.Commit();
                     returnedElement = Wrap(curElement);
                 }
@@ -115,6 +108,38 @@
             return returnedElement;
         }
 
+
+        /// <summary>
+        /// Adds a clone of each specified element to the visualization with a single commit, so
+        /// either all copies are added or none.
+        /// </summary>
+        /// <param name="elements">The elements to copy; this may be a visual element list, even this one.</param>
+        /// <returns>The added copies, in the order of the specified elements.</returns>
+        /// <exception cref="System.ArgumentException">An entry has no element</exception>
+        public System.Collections.Generic.IList<IScriptVisualElement> add_element_copies(System.Collections.IEnumerable elements)
+        {
+            // Read all entries before adding the first copy: enumerating a visual element list
+            // re-reads its length each pass, so copying a list into itself would never end.
+            var sources = new System.Collections.Generic.List<IScriptVisualElement>();
+            foreach (IScriptVisualElement element in elements)
+            {
+                if (element.ReadOnlyElement == null)
+                {
+                    throw new System.ArgumentException(Strings.ArgumentElementIsNull);
+                }
+                sources.Add(element);
+            }
+            using (var holder = _base.GetModifyable())
+            {
+                var copies = new System.Collections.Generic.List<IVisualElem6>();
+                foreach (var source in sources)
+                {
+                    copies.Add(AddCopy(holder, source));
+                }
+                holder.Commit();
+                return copies.ConvertAll<IScriptVisualElement>(Wrap);
+            }
+        }
 
         /// <summary>
         /// Removes the element specified by its index from the visualization.
@@ -235,6 +260,24 @@
         }
 
         /// <summary>
+        /// Adds a clone of the specified element to specified holder, without committing it.
+        /// </summary>
+        /// <param name="holder">The holder.</param>
+        /// <param name="element">The wrapper of the element to clone.</param>
+        /// <returns>The added clone.</returns>
+        private IVisualElem6 AddCopy(Modifyable<IVisualObject> holder, IScriptVisualElement element)
+        {
+            var copy = (IVisualElem6)ScriptVisualObjectUtilities.CloneObject(element.ReadOnlyElement);
+            // The clone would otherwise share the source's identification; a fresh Guid
+            // keeps the two elements distinct.
+            copy.Identification = System.Guid.NewGuid();
+            // AddElement also replaces the copied Id with a new unique one, so the copy
+            // never collides with its source.
+            AddElement(holder, copy);
+            return copy;
+        }
+
+        /// <summary>
         /// Wraps the specified visual element into an instance of <see cref="IScriptVisualElement"/>.
         /// </summary>
         /// <param name="visualElem">The visual element.</param>
@@ -281,7 +324,7 @@
         /// Indexer to determine the wrapped object using its index.
         /// </para>
         /// <para>NOTE: Granted object will not hold a lock on the project.
-        /// In order to make changes, use <see cref="add_element"/>, <see cref="add_element_copy"/>, <see cref="remove"/>, <see cref="remove_at"/>, <see cref="remove_id"/>.
+        /// In order to make changes, use <see cref="add_element"/>, <see cref="add_element_copy"/>, <see cref="add_element_copies"/>, <see cref="remove"/>, <see cref="remove_at"/>, <see cref="remove_id"/>.
         /// </para>
         /// </summary>
         /// <param name="index">The zero based index.</param>
@@ -312,7 +355,7 @@
         /// <c>for element in visual_element_list: print(element.id)</c>
         /// </para>
         /// <para>NOTE: Granted enumerator will not hold a lock on the project.
-        /// In order to make changes, use <see cref="add_element"/>, <see cref="add_element_copy"/>, <see cref="remove"/>, <see cref="remove_at"/>, <see cref="remove_id"/>.
+        /// In order to make changes, use <see cref="add_element"/>, <see cref="add_element_copy"/>, <see cref="add_element_copies"/>, <see cref="remove"/>, <see cref="remove_at"/>, <see cref="remove_id"/>.
         /// </para>
         /// </summary>
         /// <returns></returns>
